A sub061tl record holds sub061_target_cnt for a single sub061_student_year, but nothing on the class helps with the group of records that differ only in that key. Anyone who wants the group's overall count has to repeat the seven string key comparisons and decide again what a missing count means. Let a record report the total sub061_target_cnt of the records in a given collection that share all its keys except sub061_student_year. Missing counts should be ignored, and the total should be null when no matching record has a count. Equality and hash codes must keep their current results.

The class can currently answer only one question about two records: are they the same record. Equals joins eight comparisons with &&, seven on string keys and one on sub061_student_year, and gives back a single yes or no. Since sub061_target_cnt is stored per full key, records that agree on the seven strings and differ in sub061_student_year form a natural group, yet the class has no way to recognise that group or total it. A caller has to write the seven comparisons out again, and leaving one out would silently mix counts from unrelated records.

Two things are needed: a test for "same keys apart from sub061_student_year", and a sum built on it. I make the test a method of its own, MatchesExceptStudentYear, because it is useful by itself for filtering and because Equals already contains exactly those seven comparisons. Equals can then check sub061_student_year and hand the rest over, so the string keys are listed once for comparison instead of twice. If the sum had its own copy of the list, the two could drift apart whenever a key changes.

The sum, SumTargetCnt, takes the rows as an IEnumerable of sub061tl. dao_sub061tl already receives a List of sub061tl from GetByWhere, so such a list can be passed straight in without converting it. I do not want the entity to fetch anything itself; it should work on whatever the caller has loaded. This needs System.Collections.Generic, which joins the existing using of System.

Both additions are methods rather than properties. Every property here looks like a stored column, and a computed property could probably be mistaken for one by whatever maps or binds the class. They are virtual, like the properties around them, since the persistence layer probably subclasses the type and expects that. No field is added either, so the serialized content of the [Serializable] class gains nothing.

The nullable count needs a definite rule. sub061_target_cnt is decimal?, and adding a null to a running total would turn the whole total into null, losing the counts that are known. So rows without a count are skipped. If no matching row has one, the result stays null and not 0, because 0 is a real value that someone may have entered. The record the method is called on gets no special treatment: it contributes only if it is among the rows, so passing a list that contains it does not count it twice.

Take two records with the same seven strings, one with sub061_student_year 1 and a count of 30, the other with 2 and a count of 25. Under the present lines Equals gives false, and that is all the class can say. With the change Equals still gives false, because 1 and 2 differ, while the new test gives true and the sum over both rows gives 55. A third matching row with a null count leaves it at 55. A row with a different sub061_dept_cd and a count of 10 is left out.

Equals must not change its answers. The decimal is now compared first and the strings after it, but joining the same conditions with && in another order gives the same result, and a null string key still matches only null. The hash calculation keeps its order, since reordering it would change the values. Its comment, however, says the decimal takes the same position as in Equals, which stops being true, so I reword it to give only the reason there is no null guard.

Tests should pin down the 55 case, the skipped null count, a null total when nothing matches or no count is known, and a mismatch in each of the seven strings in turn. A null element in the rows is passed over, since the matching test answers false for null; a null collection still fails in the loop, which is a caller error I leave as it is. Equality and equal hash codes for two records with identical keys belong there as well.

@@ -7,6 +7,7 @@
  */
 namespace    Welnoro.Db.Norviren.tbl    {
     using    System;
+    using    System.Collections.Generic;
 
     [Serializable]
     public    class    sub061tl    {
@@ -25,6 +26,35 @@
         public virtual decimal? sub061_target_cnt { get; set; }
         public virtual string sub061_user_id { get; set; }
         public virtual string sub061_pgm_id { get; set; }
+        /// <summary>
+        /// True when the other record has the same seven string keys, whatever its
+        /// sub061_student_year. A null key matches only null; a null record never matches.
+        /// </summary>
+        public        virtual        bool        MatchesExceptStudentYear(sub061tl        other)        {
+            if        (other        ==        null)
+                return        false;
+
+            return        this.sub061_year        ==        other.sub061_year        &&
+                this.sub061_smt        ==        other.sub061_smt        &&
+                this.sub061_div        ==        other.sub061_div        &&
+                this.sub061_college_cd        ==        other.sub061_college_cd        &&
+                this.sub061_dept_cd        ==        other.sub061_dept_cd        &&
+                this.sub061_scholar_div        ==        other.sub061_scholar_div        &&
+                this.sub061_scholar_cd        ==        other.sub061_scholar_cd;
+        }
+        /// <summary>
+        /// Totals sub061_target_cnt over the rows that match this record in every key except
+        /// sub061_student_year. Rows without a count are skipped; null when no matching row has
+        /// one. This record itself counts only if it is among the rows.
+        /// </summary>
+        public        virtual        decimal?        SumTargetCnt(IEnumerable<sub061tl>        rows)        {
+            decimal?        total        =        null;
+            foreach        (var        row        in        rows)        {
+                if        (this.MatchesExceptStudentYear(row)        &&        row.sub061_target_cnt        !=        null)
+                    total        =        (total        ??        0)        +        row.sub061_target_cnt;
+            }
+            return        total;
+        }
         public        override        bool        Equals(object        obj)        {
             if        ((object)this        ==        obj)
                 return        true;
@@ -32,16 +62,9 @@
             var        t        =        obj        as        sub061tl;
             if        (t        ==        null)
                 return        false;
-            // Eight comparisons joined by &&; the first mismatch ends evaluation, and a null
-            // string key matches only null.
-            if        (this.sub061_year        ==        t.sub061_year        &&
-                this.sub061_smt        ==        t.sub061_smt        &&
-                this.sub061_div        ==        t.sub061_div        &&
-                this.sub061_college_cd        ==        t.sub061_college_cd        &&
-                this.sub061_dept_cd        ==        t.sub061_dept_cd        &&
-                this.sub061_student_year        ==        t.sub061_student_year        &&
-                this.sub061_scholar_div        ==        t.sub061_scholar_div        &&
-                this.sub061_scholar_cd        ==        t.sub061_scholar_cd)
+            // The decimal key is compared here, the seven string keys in MatchesExceptStudentYear.
+            if        (this.sub061_student_year        ==        t.sub061_student_year        &&
+                this.MatchesExceptStudentYear(t))
                 return        true;
 
             return        false;
@@ -57,8 +80,7 @@
                 result        =        (result        *        397)        ^        (this.sub061_div        ==        null        ?        0        :        this.sub061_div.GetHashCode());
                 result        =        (result        *        397)        ^        (this.sub061_college_cd        ==        null        ?        0        :        this.sub061_college_cd.GetHashCode());
                 result        =        (result        *        397)        ^        (this.sub061_dept_cd        ==        null        ?        0        :        this.sub061_dept_cd.GetHashCode());
-                // The decimal key is hashed directly with no null guard, in the same position it
-                // takes in Equals.
+                // The decimal key is hashed directly with no null guard, since it is never null.
                 result        =        (result        *        397)        ^        this.sub061_student_year.GetHashCode();
                 result        =        (result        *        397)        ^        (this.sub061_scholar_div        ==        null        ?        0        :        this.sub061_scholar_div.GetHashCode());
                 result        =        (result        *        397)        ^        (this.sub061_scholar_cd        ==        null        ?        0        :        this.sub061_scholar_cd.GetHashCode());
